There is no way to ask a module whether its start-up sequence has finished. Its services stay null until Init runs, and a failed Init leaves the module half set up. Callers and event subscribers need to tell a ready module from one that is not.

Init copies Sugar, Logger, Events and MenuManager from the configuration. It publishes the Ready event, then runs InitTables and RegisterViews, then publishes Succeed. On an exception it logs, publishes Failed and rethrows. The success or failure is announced only through events and the log, and nothing on the instance records it. Code that later holds a module, such as `AlarmModule.Instance`, cannot tell whether InitTables and RegisterViews completed or whether Init ran at all. The class is a lazily created singleton, so `Instance` can be reached long before or without any call to Init.

I want a public read-only `IsInitialized` flag with a private setter, like the service properties. Other code could infer readiness from a non-null `Logger`, but that only shows the services were assigned. It becomes true before InitTables has run, and it stays true after a failure. Subscribing to the Succeed event is also possible, but it would make every caller track state on the module's behalf. The flag belongs next to the lifecycle it describes.

Ordering matters. I reset the flag to false at the start of Init, so a repeated Init never reports readiness from an earlier run. I set it to true after RegisterViews and the success log, but before publishing Succeed, so Succeed handlers already see true. In the catch block I set it back to false before publishing Failed. This also covers the case where a Succeed handler throws, and Failed handlers see false. The bare `throw` and the event order stay the same, so existing callers and the tests that record events are unaffected.

As an example, `ChartModule.Instance.IsInitialized` reads false before Init. After Init completes it reads true, and a Succeed subscriber reading it also sees true. If InitTables throws, Init still rethrows the same exception as today, and `IsInitialized` reads false both inside the Failed handler and afterwards. A test should pin down these three observations, and also that a second failing Init after a successful one drops the flag back to false.

@@ -26,6 +26,12 @@
     protected Dictionary<string, object> ExposedValues = new Dictionary<string, object>();
     public abstract string ModuleName { get; }
     public abstract ModuleType ModuleType { get; }
+
+    /// <summary>
+    /// True once Init has created the tables and registered the views. It is false before Init,
+    /// while Init is running and after Init fails. Succeed subscribers already see true.
+    /// </summary>
+    public bool IsInitialized { get; private set; }
     protected abstract void InitTables();
 
 
@@ -87,6 +93,8 @@
         Logger = config.Logger;
         Events = config.EventCenter;
         MenuManager = config.MenuManager;
+        // A repeated Init must not keep reporting readiness from an earlier run.
+        IsInitialized = false;
         Logger.Info("Initializing module: " + ModuleName);
         try
         {
@@ -96,11 +104,14 @@
             RegisterViews(MenuManager);
             Logger.Info("Module " + ModuleName + " initialized successfully");
 
+            // Set before publishing so Succeed handlers already see the module as ready.
+            IsInitialized = true;
             Events.Publish(GenEventName(ModuleAction.Init,ModuleActionState.Succeed),
                 null);
         }
         catch (Exception ex)
         {
+            IsInitialized = false;
             Logger.Error(ex, "Failed to initialize module " + ModuleName);
             Events.Publish(GenEventName(ModuleAction.Init,
                 ModuleActionState.Failed), ex);
